The start date that GetImage reports for an Artemis exposure is not the moment the exposure began. It is worked out afterwards as "now minus the last exposure duration", taken whenever the image is finally fetched. Readout time and any polling delay therefore push the reported start later than the real one, and the error varies from shot to shot. This matters for anything that timestamps frames. The camera should remember when the exposure was actually requested and report that time. It should fall back to the present estimate only when no such time is known.

Today GetImage fills p_outStartDate inside its lock. It takes ArtemisLastExposureDuration, scales it to milliseconds, reads DateTime.Now, and subtracts a TimeSpan built from that duration truncated to whole milliseconds. That gives the right answer only if GetImage runs at the instant the exposure ends. In practice it runs later. The caller first waits through IsImageReady or GetCurrentStatus, and GetCurrentStatus maps downloading, flushing, reading and waiting to ReadingCCD, so the sensor readout also sits between the end of the exposure and the GetImage call. All of that delay ends up in the start date.

A worked example shows the size of the error. Say StartExposure is called with 60000 ms at 22:00:00.000, and the image is fetched at 22:01:05.500 after readout and polling. With ArtemisLastExposureDuration giving 60.0 s, the present lines report 22:01:05.500 minus 60 s, which is 22:00:05.500. That is five and a half seconds late. With the new lines GetImage reports 22:00:00.000, the time recorded just before the native start call, however long the fetch takes.

The cause is that StartExposure knows when it asked for the exposure but keeps no record of it. The fix is to keep that time in a private nullable field, m_exposureStartDate, on the camera instance. GetImage then prefers it. I use a nullable DateTime, not DateTime.MinValue, so that "nothing recorded" cannot be mistaken for a real date and the check in GetImage reads plainly as HasValue.

The timestamp is taken inside the same lock as ArtemisStartExposure, immediately before the call. It is stored only when the returned error is ARTEMIS_OK. Before the call is the nearest point I can measure to the shutter opening. The native call probably returns only after the camera has accepted the command, so a timestamp taken afterwards would probably be later still. DateTime.Now stays the clock, so the reported date keeps the same local kind that the fallback already produces.

Stale values are the main risk. A stamp left over from an earlier exposure would silently attach an old start date to a new frame. StartExposure therefore clears the field right after StartRun and before the Connected check. Any early return then leaves nothing behind, whether from a disconnected camera, a binning failure, or a failed native start. A subframe failure does not stop the exposure, because the code only logs it and carries on, so the stamp is still recorded on that path. Abort clears the field when ArtemisAbortExposure reports ARTEMIS_OK. If the abort fails, the exposure may still be running and later be read, so I keep the stamp in that case. Disconnect clears it next to resetting m_hCam, so a reconnect through ConnectToDevice, which calls Disconnect first, starts clean.

The clear in Disconnect is not under m_lock. Disconnect is also reached from the finalizer, and taking a lock there is asking for trouble. The other writes and the read in GetImage happen under m_lock, matching how the surrounding native calls on the handle are guarded. In Abort the native call stays outside the lock as it is today. Only the field reset takes the lock, and only briefly.

I considered clearing the stamp inside GetImage once it has been used. I decided against it. If a caller fetches the same image twice, it should get the same start date both times, and the next StartExposure resets the field anyway. Leaving GetImage read-only on the field also keeps the readout path free of side effects.

I also considered a smaller change: subtracting an estimated readout time in the existing formula. That would still depend on when the caller happens to poll, and the file has no readout figure to use. Recording the real request time removes the dependency on caller timing entirely, which is why I prefer it.

The fallback keeps the existing computation exactly. That covers an exposure started without going through StartExposure, or a GetImage after an abort or a failed start. For example, with no recorded start and a last exposure of 1.5007 s, p_outExposureDuration_ms is about 1500.7. The TimeSpan is built from 1500 ms, so the start is 1.5 s before the call. That is what the present lines give for every call. p_outExposureDuration_ms is still computed first and unconditionally, so Exposure_ms in the characteristics is unaffected. Both branches assign p_outStartDate before the early return on a failed ArtemisGetImageData, so the out parameter is always set.

Nothing outside the class needs to change. The field is private, no signatures move, and DetectDevice, the enumeration helpers and the type checks made elsewhere in the program are untouched. The doc comments on StartExposure and GetImage describe the start date and the reset rules, so I rewrite them to say where the date now comes from and when the old estimate still applies. The inline note in GetImage points out that the recorded time does not depend on readout or fetch delay.

A test with a fake or recorded native layer should check several cases. A successful StartExposure followed by a delayed GetImage returns the recorded request time, not now minus the duration. A start that fails at binning, or at ArtemisStartExposure, makes the next GetImage use the fallback. A successful Abort does the same, while a failed Abort keeps the recorded time. Two GetImage calls after one start return the same date. After Disconnect and reconnect, no earlier stamp leaks into the first frame.

One smaller edge case is a second StartExposure issued while the first is still running. The new call clears the stamp first and records its own time only if the camera accepts it. If the camera rejects the overlapping start, the field stays empty and GetImage falls back to the estimate. That is safer than reporting the time of a request the camera refused.

@@ -41,6 +41,13 @@
 		/// Index in the USB device list of the camera.
 		/// </summary>
 		protected int m_usbDeviceIndex = -1;
+		/// <summary>
+		/// Local time at which the current exposure was requested from the camera, taken just
+		/// before the native start call and kept only when that call succeeds. Null when no
+		/// exposure has been started since the last connection, successful abort or failed start;
+		/// GetImage then works the start back from the time of the image read.
+		/// </summary>
+		private DateTime? m_exposureStartDate = null;
 
 		public ArtemisCamera() : base()
 		{
@@ -96,6 +103,7 @@
 			{
 				ArtemisHSCAPI.ArtemisDisconnect(m_hCam);
 				m_hCam = IntPtr.Zero;
+				m_exposureStartDate = null;
 				Connected = false;
 			}
 		}
@@ -271,13 +279,21 @@
 			return false;
 		}
 		/// <summary>
-		/// StartRun is called even when the camera is not connected. The amplifier is switched on
-		/// only for exposures longer than 2.5 ms, so 2.5 ms leaves it off and 3 ms turns it on. An
-		/// amplifier failure is only a warning, and a binning failure aborts the exposure.
+		/// StartRun is called even when the camera is not connected. Any recorded exposure start is
+		/// cleared first, so a start that fails at any step leaves none behind; the local time just
+		/// before the native start call is kept only when that call succeeds. The amplifier is
+		/// switched on only for exposures longer than 2.5 ms, so 2.5 ms leaves it off and 3 ms
+		/// turns it on. An amplifier failure is only a warning, and a binning failure aborts the
+		/// exposure.
 		/// </summary>
 		public override bool StartExposure(double p_inExposure_ms) // [ms]
 		{
 			StartRun();
+
+			lock (m_lock)
+			{
+				m_exposureStartDate = null;
+			}
 
 			if (!Connected)
 				return false;
@@ -334,8 +350,13 @@
 
 			lock (m_lock)
             {
+                // The request time is taken just before the native call, as the nearest
+                // measurable point to the opening of the exposure.
+                DateTime requestDate = DateTime.Now;
                 // Milliseconds become seconds: 1500 ms is passed as 1.5.
                 artemisError = (ArtemisError)ArtemisHSCAPI.ArtemisStartExposure(m_hCam, (float)p_inExposure_ms * 0.001f);
+                if (artemisError.Value == ARTEMISERROR.ARTEMIS_OK)
+                    m_exposureStartDate = requestDate;
             }
 			if (artemisError.Value != ARTEMISERROR.ARTEMIS_OK)
 			{
@@ -352,14 +373,24 @@
 				ArtemisError retVal = (ArtemisError)ArtemisHSCAPI.ArtemisAbortExposure(m_hCam);
 				if (retVal != ARTEMISERROR.ARTEMIS_OK)
 					RallazoLogger.LogError(String.Format(RallazoStrings.Camera_Abort_failed, BrandName, retVal.Name())); // error no. retVal
+				else
+				{
+					// An aborted exposure has no start left to report; after a failed abort the
+					// exposure may still be read, so its start is kept.
+					lock (m_lock)
+					{
+						m_exposureStartDate = null;
+					}
+				}
 			}
 		}
 
 		/// <summary>
 		/// Reads the dimensions and buffer pointer under the lock, then copies the pixels outside
-		/// it. The start date is worked back from now: a 2.0 s last exposure gives 2000 ms, so the
-		/// start is 2 s before this call. The exposure is truncated to whole milliseconds for the
-		/// TimeSpan.
+		/// it. The start date is the time StartExposure recorded when it requested the exposure.
+		/// When none is recorded, it is worked back from now: a 2.0 s last exposure gives 2000 ms,
+		/// so the start is 2 s before this call, with the exposure truncated to whole milliseconds
+		/// for the TimeSpan.
 		/// </summary>
 		public override bool GetImage(out Img.RallazoImageAcq p_outImage, out DateTime p_outStartDate, out double p_outExposureDuration_ms)
         {
@@ -374,8 +405,19 @@
 			lock (m_lock)
 			{
 				p_outExposureDuration_ms = (ArtemisHSCAPI.ArtemisLastExposureDuration(m_hCam)) * 1000.0f;
-				DateTime acqDate = DateTime.Now;
-				p_outStartDate = acqDate.Subtract(new TimeSpan(0, 0, 0, 0, (int)p_outExposureDuration_ms));
+				if (m_exposureStartDate.HasValue)
+				{
+					// The request time recorded by StartExposure does not depend on the readout
+					// or on how late the image is fetched.
+					p_outStartDate = m_exposureStartDate.Value;
+				}
+				else
+				{
+					// No recorded start (for example after an abort or a failed start): work it
+					// back from now.
+					DateTime acqDate = DateTime.Now;
+					p_outStartDate = acqDate.Subtract(new TimeSpan(0, 0, 0, 0, (int)p_outExposureDuration_ms));
+				}
 
 				int pBpp = 0;
 
